The metadata gateway keeps only one stop time and one item name for all playback sources. Each new source overwrites both, and every source reads them when it fetches its next packet. When two searches run at once, the older one uses the newer one's stop time, so it either ends too early or hands out packets past its own end. Those packets also carry the other camera's item name. Each source should keep the stop time and item name it was created with, however many sources are open.

Today `MetadataPlaybackSourceCreate` deserializes the item and opens a `MetadataPlaybackSource` at the start time. It then writes the item's name into the static `_item` and the converted stop time into the static `stopFetch`. `MetadataPlaybackSourceGetNext` is given a source and pulls that source's next packet. It then compares the packet time against `stopFetch` and copies `_item` into `itemName`. Because both values are static, they belong to the most recently created source and not to the source being read. The source handed to `GetNext` has no say in which stop time or name it gets.

The gateway serves search requests, and nothing stops two of them from overlapping. Take source A with stop 10:00 on one camera, then source B with stop 12:00 on another, created in that order. Reading A while `stopFetch` is 12:00 sets `lastPacket` false for a packet stamped 11:00. That packet goes out with `itemName` set to B's item. If B is created first and A second, the stop time is 10:00 while B is read, so B's 11:00 packet ends the playback early. Neither outcome depends on anything the caller did wrong. It depends only on the order of creation.

What I want is to remember, for each source, what it was created with. Then `GetNext` can look up the values for the exact source it is given. The source object itself is the natural key. The handle returned from create points at it, and the caller hands the same object back on every fetch. In the program's own entry point a fresh `MsDBWrapper` is built for each fetch. So the instance fields `_mdps` and `_mdpData` do not live from one call to the next and cannot hold this state. The per-source data has to sit somewhere static, keyed by source.

I could use a `Dictionary` under a lock, but nothing ever tells the wrapper that a source is finished. Entries would pile up for the life of the process, and I would need a removal path the callers do not have. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits better. The file already imports that namespace. The table holds its keys weakly, so an entry lives exactly as long as its source. It is also safe to call from several threads without a lock of my own. A source that becomes unreachable takes its entry with it.

Another option is to wrap the source in an object that also carries the stop time and name, and hand a handle to that wrapper back from create. That would change what the returned pointer refers to. The entry point probably turns the handle back into a `MetadataPlaybackSource` before calling `GetNext`, so this would break that contract. Keeping the handle as it is and attaching the state beside the source avoids touching the interface.

The state itself is small. It is a private sealed class holding the item name and the stop time, both readonly, because nothing should change them after creation. Create registers the entry right after it computes the stop time. `ConditionalWeakTable.Add` throws for a null key or for a key that is already present, and a freshly constructed source is neither.

The static `_item` and `stopFetch` stay public and keep being assigned, at the same points and in the same order as now. `_item` is set before `Init`, and `stopFetch` after `GoTo`. Other code may read them, so they keep meaning what they mean in practice: the values of the source created last. I will add a comment saying that, so nobody mistakes them for per-source values again. Converting the stop time once into a local and using it for both the static and the table entry keeps the conversion where it was. If the stop `_SYSTEMTIME` holds invalid fields, the exception still comes after `GoTo`, as it does today.

A source might not come from `MetadataPlaybackSourceCreate`, for example one built elsewhere and passed in directly. For that case the lookup falls back to the current `_item` and `stopFetch`. That is exactly the behaviour such a caller gets today, so nothing that works now stops working. The fallback lives in one small helper, `StateOf`, which `GetNext` calls.

The null case needs care. In the program's entry point, `source` is checked for null before `GetNext` is called, but the method itself does not check. Today a null source fails with a `NullReferenceException` at `source.GetNext()`. `ConditionalWeakTable.TryGetValue` throws `ArgumentNullException` for a null key. To keep the failure the same, I look up the state after `source.GetNext()` has run. A null source then fails exactly where it always did. For a real source the order makes no difference, because the lookup does not touch the source.

Inside `GetNext`, the comparison becomes `_mdpData.DateTime > state.StopFetch`, and the name bytes come from `state.ItemName ?? ""`. Everything else stays: the null-packet check, the `lastPacket` flag, the conversion through `ToSystemTime`, and the VCD extraction and `assign` calls. A source that is the only one open gets the same stop time and name as before, so single searches behave identically. The doc comment on `GetNext` mentions `stopFetch` and has to be corrected to say the stop time is the one given when that source was created. Create gets a doc comment explaining what it now remembers.

With the new lines, the first example gives sensible results. A is created with stop 10:00 and B with 12:00. Reading A's 11:00 packet sets `lastPacket` true, because its own stop is 10:00, and no B name leaks into A. Reading B's 11:00 packet sets `lastPacket` false and writes B's name, whichever of the two was created last. A packet exactly at the stop time is still handed out, because the comparison stays a strict greater-than.

The statics are still written on every create, so concurrent creates race on them as before. That only affects the fallback path and outside readers, not any source made by `MetadataPlaybackSourceCreate`. The GCHandle allocated in create is never freed, which keeps each source and therefore its table entry alive. That is the existing lifetime of the source and not something this fix should change. Once handles are released some day, the weak table will drop the entries on its own.

A test should create two sources with different stop times and item names, then interleave `GetNext` calls between them. It should assert that each source stops at its own bound and reports its own `itemName`, no matter which was created last. It should also check that `stopFetch` and `_item` still hold the later source's values after both creates. A third case can pass a source that was not registered and confirm that the fallback to the statics still applies.

@@ -98,11 +98,35 @@
 	public VideoOS.Platform.Data.MetadataPlaybackData _mdpData;
 	public static bool _isInit = false;
 	public static bool _isLoggedIn = false;
+	// Item name and stop time of the source created last. Each source created by
+	// MetadataPlaybackSourceCreate keeps its own in _sourceStates; these only serve sources that
+	// did not come from there.
 	public static string _item;
 	public static DateTime stopFetch = new DateTime(0);
 
 	public static StdinReader reader;
 
+	/// <summary>
+	/// What MetadataPlaybackSourceCreate was given for one source: the name of its item and the
+	/// time after which its packets are no longer handed back.
+	/// </summary>
+	private sealed class SourceState
+	{
+		public readonly string ItemName;
+		public readonly DateTime StopFetch;
+
+		public SourceState(string itemName, DateTime stopFetch)
+		{
+			ItemName = itemName;
+			StopFetch = stopFetch;
+		}
+	}
+
+	// Kept per source, so that two playbacks open at the same time do not share one stop time and
+	// item name. The table holds the sources weakly and is safe to use from several threads.
+	private static readonly ConditionalWeakTable<VideoOS.Platform.Data.MetadataPlaybackSource, SourceState> _sourceStates =
+		new ConditionalWeakTable<VideoOS.Platform.Data.MetadataPlaybackSource, SourceState>();
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsInitialized()
 	{
@@ -139,6 +163,20 @@
 	internal static _SYSTEMTIME ToSystemTime(DateTime t)
 	{
 		return new _SYSTEMTIME { wYear = (ushort)t.Year, wMonth = (ushort)t.Month, wDayOfWeek = (ushort)t.DayOfWeek, wDay = (ushort)t.Day, wHour = (ushort)t.Hour, wMinute = (ushort)t.Minute, wSecond = (ushort)t.Second, wMilliseconds = (ushort)t.Millisecond };
+	}
+
+	/// <summary>
+	/// Returns the item name and stop time the source was created with, or those of the source
+	/// created last for a source that did not come from MetadataPlaybackSourceCreate.
+	/// </summary>
+	private static SourceState StateOf(VideoOS.Platform.Data.MetadataPlaybackSource source)
+	{
+		SourceState state;
+		if (_sourceStates.TryGetValue(source, out state))
+		{
+			return state;
+		}
+		return new SourceState(_item, stopFetch);
 	}
 
 	/// <summary>
@@ -188,6 +226,11 @@
 		return _isInit && reader != null && reader.CompareSessionId(ToManaged(salt));
 	}
 
+	/// <summary>
+	/// Opens a playback source for the (base64) serialized item at the start time and remembers the
+	/// item name and stop time with that source, so that sources open at the same time each keep
+	/// their own.
+	/// </summary>
 	public unsafe void* MetadataPlaybackSourceCreate(std.basic_string* item, _SYSTEMTIME* start, _SYSTEMTIME* stop)
 	{
 		VideoOS.Platform.Item metaItem = VideoOS.Platform.Item.Deserialize(FromBase64(ToManaged(item)));
@@ -195,19 +238,23 @@
 		_mdps = new VideoOS.Platform.Data.MetadataPlaybackSource(metaItem);
 		_mdps.Init();
 		_mdps.GoTo(ToDateTime(start), "Forward");
-		stopFetch = ToDateTime(stop);
+		DateTime stopTime = ToDateTime(stop);
+		stopFetch = stopTime;
+		_sourceStates.Add(_mdps, new SourceState(metaItem.Name, stopTime));
 		return GCHandle.ToIntPtr(GCHandle.Alloc(_mdps)).ToPointer();
 	}
 
 	/// <summary>
-	/// Hands back the next packet's time and VCD bytes, or sets lastPacket when there is none
-	/// left or it lies past stopFetch.
+	/// Hands back the next packet's time and VCD bytes with the name of the source's item, or sets
+	/// lastPacket when there is none left or it lies past the stop time the source was created with.
 	/// </summary>
 	public unsafe void MetadataPlaybackSourceGetNext(VideoOS.Platform.Data.MetadataPlaybackSource source, _SYSTEMTIME* syst, std.basic_string* outvcdData, bool* lastPacket, std.basic_string* itemName)
 	{
 		_mdps = source;
 		_mdpData = source.GetNext();
-		if (_mdpData == null || _mdpData.DateTime > stopFetch)
+		// Looked up after GetNext, so a null source still fails there as before.
+		SourceState state = StateOf(source);
+		if (_mdpData == null || _mdpData.DateTime > state.StopFetch)
 		{
 			*lastPacket = true;
 			return;
@@ -218,7 +265,7 @@
 		{
 			outvcdData->assign((sbyte*)p, vcd.Length);
 		}
-		byte[] name = System.Text.Encoding.UTF8.GetBytes(_item ?? "");
+		byte[] name = System.Text.Encoding.UTF8.GetBytes(state.ItemName ?? "");
 		fixed (byte* p = name)
 		{
 			itemName->assign((sbyte*)p, name.Length);
